The two indicator boxes on the multi-security page bar ignore the mouse wheel unless their list is open, so comparing indicators means opening the list and picking an entry each time. Rolling the wheel over a closed box should move the selection one entry up or down, stopping at either end. Scrolling an open list must work as before, and the boxes must still not take keyboard focus.

Both AttachedFigureIndicators and IndexSetCombox are set to Focusable = false, and the comment beside the first gives the reason: key input must not be captured by the combo. The side effect is on the wheel. A WPF ComboBox steps its selection on the wheel only while keyboard focus is inside it, and a box that cannot be focused normally never gets there. So rolling over a closed box does nothing, and each change of indicator costs a click to open and a click to pick.

Making the boxes focusable would bring back the built-in stepping, but it would also undo what that comment protects, and the user would have to focus the box first anyway. I prefer to keep Focusable as it is and handle the wheel directly. One handler, IndicatorCombox_PreviewMouseWheel, can serve both boxes because it works on the sender. I use the preview event so that the handler runs before the combo's own wheel code; marking the event handled then prevents a double step if focus does end up inside the box, for instance around the use of the dropdown.

The open list needs care. Wheel events from the dropdown also pass through the ComboBox, so the handler returns at once when IsDropDownOpen is true and leaves the event unhandled, which lets the list scroll normally. When the box is closed, a positive Delta moves towards the start and anything else towards the end. A collapsed entry still occupies an index, and selecting one would put something in the box that the user cannot find in the list, so the loop passes over it. At either end the selection stays put rather than wrapping round, but the event is still marked handled, so a notch over the box does not spill over to whatever sits around it.

Take a box with index 3 selected and a Delta of -120. Today the index stays 3; with the handler it becomes 4, provided that entry exists and is visible. With index 0 and a Delta of 120, the candidate index is -1, the loop does not run, and the selection stays at 0. With nothing selected, SelectedIndex is -1: a downward notch picks the first visible entry, and an upward one changes nothing.

The handler only sets SelectedIndex, so a wheel step should reach listeners the same way as a pick from the list, probably as one MultiStockPeriodChanged per notch. Callers already subscribe to that event and assign SelectedItem on both boxes themselves, so nothing should change for them, though a fast roll will probably refresh the charts several times, and that is worth trying by hand. A test should pin down one step in each direction, no movement past either end, a collapsed entry being passed over, and an open dropdown leaving both the selection and the event's Handled flag untouched by this handler.

@@ -544,6 +544,7 @@
             };
             // Keeps keyboard focus off the combo so key input is not captured by it.
             AttachedFigureIndicators.Focusable = false;
+            AttachedFigureIndicators.PreviewMouseWheel += IndicatorCombox_PreviewMouseWheel;
             return AttachedFigureIndicators;
         }
         private ComboBox MakeCombox()//指标combox
@@ -582,7 +583,37 @@
                 }
             };
             IndexSetCombox.Focusable = false;
+            IndexSetCombox.PreviewMouseWheel += IndicatorCombox_PreviewMouseWheel;
             return IndexSetCombox;
+        }
+        /// <summary>
+        /// Steps a closed indicator box by one visible entry per wheel event, without wrapping at
+        /// the ends. The combo's own wheel support needs keyboard focus, which these boxes refuse.
+        /// An open dropdown is left alone so that its list scrolls as usual.
+        /// </summary>
+        private void IndicatorCombox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            int step = e.Delta > 0 ? -1 : 1;
+            int index = comboBox.SelectedIndex + step;
+            while (index >= 0 && index < comboBox.Items.Count)
+            {
+                var item = comboBox.Items[index] as ComboBoxItem;
+                // Collapsed entries occupy an index but cannot be picked from the list.
+                if (item != null && item.Visibility == Visibility.Visible)
+                {
+                    comboBox.SelectedIndex = index;
+                    break;
+                }
+                index += step;
+            }
+            // Handled even at the ends, so the wheel never acts on anything around the box.
+            e.Handled = true;
         }
         #endregion
 
